When an outage request covers many hours, the check of object data against it returns a separate error for every single point above the power left by the request. One wrong plan level over a whole day floods the operator with near-identical messages, and none of them says when the excess starts or ends.

We want one error for each unbroken run of excess points of a parameter. It should be tied to the first point of the run, give the highest value and state the time range. A lone excess point must be reported exactly as today.

The loop over points compares each value with the limit and adds a CheckResult whenever v is greater. Each result carries the point index, the value at that point and the limit, and nothing ties one result to its neighbour. The summary describes this as intended: every point with a larger value is an error. That is correct but noisy, because a planned outage normally lasts for hours and a parameter that is too high at one point is often too high at the next. The text also has no time in it, so the operator has to reconstruct the period from the indices of many messages.

Take a parameter with 24 points, a limit of 100 and an active request, with values 120, 130 and 125 at indices 8, 9 and 10 and nothing above 100 elsewhere. Today this gives three errors at indices 8, 9 and 10, which differ only in the value. With the new code it gives one error at index 8 with the value 130, and the text goes on to say that the points run from 08:00 to 10:00 and that the value is the highest one. If index 9 holds 90 instead, there are two errors today, at 8 and at 10, and there are still two afterwards with the same wording, because each run is a single point.

I collect the runs while the loop goes and build the results once it has finished. A point extends the current run only if its index directly follows the last index of that run; otherwise it starts a new one. This leaves the comparison with the limit and the continue before it untouched. Any point skipped by that continue, and any point within the limit, leaves a hole in the indices, and the hole splits the run by itself. The alternative is to keep an open run in local variables and close it whenever a good point appears. That needs a closing step on every path out of an iteration, including continue, and another after the last point, which is easy to get wrong when a run reaches the end of the day.

The error needs one index, and I choose the first point of the run rather than the point of the maximum. The start is where the operator has to begin correcting, and the results keep their order by point within a parameter. The maximum goes into the text because it shows the worst breach of the limit. The times are those of the first and last excess points, not the end of the last interval. That avoids printing 00:00 for a run that includes the final point of the day, and it claims nothing about what happens between points.

For a run of one point the message stays exactly as it is now, since the time range is appended only when the last index is greater than the first. The check code, the object, the parameter and the error type are passed as before. Runs are kept per map item, so two parameters are never merged even if they exceed the limit at the same hours. The summary has to change too, because its sentence about every point being an error stops being true.

The caller in ModesAggregateApi takes the returned list as it is, and the method signature does not change, so it keeps compiling. It does receive fewer entries, which is the purpose. Something further on probably uses the index to mark a cell in a table; if so, only the first cell of a run is marked from now on. That still has to be checked, and the range in the text is there partly to cover it.

A test should pin down the three-point example with its index, its maximum and both times, and the split by a point within the limit. It should also cover a split by a skipped point, a run that reaches the last point of the day, and a lone point whose text matches today's wording character for character. A run whose highest value comes first is worth a case as well, so that the maximum is not confused with the latest value.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Пока заявка действует (плановый останов: от начала включительно до конца, без конца - до конца суток),
         /// аналоговые параметры объекта из карты параметров ЗВК не должны превышать мощность, оставшуюся по заявке
-        /// (Power - PowerDown). Каждая точка с большим значением - ошибка проверки.
+        /// (Power - PowerDown). Каждый непрерывный участок точек с большим значением - одна ошибка проверки,
+        /// привязанная к первой точке участка.
         /// </summary>
         public List<CheckResult> CheckObjectDataByZVK(IGenObject genObject, IZVKHeader zvk, IList<IZVKParamsMapItem> zvkParamMap)
         {
@@ -45,6 +46,7 @@
                 if (param == null || param.ValueType != ModesValueType.Analog || param.PointCount == 0)
                     continue;
 
+                var stretches = new List<ExcessStretch>();
                 long step = TimeSpan.TicksPerDay / param.PointCount;
                 for (int i = 0; i < param.PointCount; i++)
                 {
@@ -55,11 +57,46 @@
 
                     double v = Convert.ToDouble(value);
                     if (v > limit)
-                        results.Add(new CheckResult(string.Format("Заявка {0}: значение {1} параметра '{2}' ({3}) больше мощности по заявке {4}",
-                            zvk.Id, v, param.Name, item.Name, limit), ZVKCheckCode, i, genObject, param, CheckResultType.Error));
+                    {
+                        ExcessStretch current = stretches.LastOrDefault();
+                        if (current == null || current.Last != i - 1)
+                        {
+                            current = new ExcessStretch { First = i, Begin = point, Max = v };
+                            stretches.Add(current);
+                        }
+                        current.Last = i;
+                        current.End = point;
+                        current.Max = Math.Max(current.Max, v);
+                    }
                 }
+
+                foreach (ExcessStretch stretch in stretches)
+                    results.Add(CreateStretchResult(genObject, param, item, zvk, limit, stretch));
             }
             return results;
         }
+
+        private static CheckResult CreateStretchResult(IGenObject genObject, IVarParam param, IZVKParamsMapItem item,
+            IZVKHeader zvk, double limit, ExcessStretch stretch)
+        {
+            string message = string.Format("Заявка {0}: значение {1} параметра '{2}' ({3}) больше мощности по заявке {4}",
+                zvk.Id, stretch.Max, param.Name, item.Name, limit);
+            if (stretch.Last > stretch.First)
+                message += string.Format(" в точках с {0:HH:mm} по {1:HH:mm} (указано наибольшее значение)", stretch.Begin, stretch.End);
+
+            return new CheckResult(message, ZVKCheckCode, stretch.First, genObject, param, CheckResultType.Error);
+        }
+
+        /// <summary>
+        /// Непрерывный участок точек, значения которых больше мощности по заявке.
+        /// </summary>
+        private class ExcessStretch
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public DateTime Begin { get; set; }
+            public DateTime End { get; set; }
+            public double Max { get; set; }
+        }
     }
 }
